DynPost and DynGet retry a failed request once a second for as long as it keeps failing. A caller has no way to give up: an unreachable server or a permanent HTTP error such as a 404 keeps the coroutine polling until the behaviour that started it is destroyed. The caller is never told that anything went wrong. Callers need to be able to cap the number of retries and be told when the cap is reached, along with the failed request so they can inspect it. Callers that pass no limit should keep today's retry-forever behaviour unchanged.

DynPost and DynGet each send a request once, then loop while `_request.isHttpError || _request.isNetworkError`. Each pass waits one second with `WaitForSeconds(1)`, disposes the old request, builds a fresh one and sends it. The loop has no counter and no exit other than success. The comment above the DynPost loop says this directly: no attempt limit, and the coroutine ends only after a response with no HTTP or network error.

That is fine for a transient network hiccup. It is bad for errors that will never clear. A wrong URL, a removed endpoint or a server that answers 500 every time keeps the coroutine alive forever, issuing a request every second. The caller's `__action` is never invoked, and nothing tells the caller that the request is hopeless. The game code starts these through `StartCoroutine` with a success callback only, such as the `game_mixPost` call, so a stuck post is invisible to it. The only way it stops is if the owning MonoBehaviour goes away.

I want two optional trailing parameters on both methods. The first is `__maxRetry`, the number of retries allowed after the first attempt. The second is `__fail`, a callback that receives the last failed `UnityWebRequest` when the retries run out. Both go after `__action` with defaults, so every existing call still compiles and binds exactly as before. That covers the two- and three-argument DynPost calls and the two-argument DynGet call in the tests, which relies on retries eventually succeeding.

The default for `__maxRetry` has to preserve the retry-forever contract. I pick -1 and define any negative value as "no limit". Zero then has a useful meaning of its own: try once and never retry. That is also why I count retries rather than total attempts. "Retries after the first attempt" maps directly onto the loop, because the first attempt happens before the loop is reached.

The check lives at the top of the loop body, before the wait. The order of events for a limit of 2 against a URL that always fails is as follows. The first send fails, `_retry` is 0 and below 2, so it becomes 1, the coroutine waits a second and sends again. That fails too, `_retry` goes 1 to 2 before another wait and a third send. That fails as well. Now `_retry` is 2, `IsRetryExhausted(2, 2)` is true, `__fail` receives the third request, it is disposed and the coroutine ends with `yield break`. So three requests go out, with two one-second waits between them. With a limit of 0 the first failure goes straight to `__fail` with no wait at all. Under the present lines the same URL produces an endless stream of requests, one per second, and no callback of any kind.

I put the comparison in a small private helper, `IsRetryExhausted(__retry, __maxRetry)`, returning `__maxRetry >= 0 && __retry >= __maxRetry`. Both loops use the same rule, and the negative-means-unlimited convention should be written down once rather than duplicated. With the default of -1 the first operand is false, so the helper always returns false. The loop then behaves exactly as it does today: wait, dispose, recreate, resend.

I considered folding DynPost and DynGet into one shared routine that takes a request factory, since their bodies differ only in how the request is built. That would be a larger restructuring than this option needs, and it would change how both public methods are laid out for no gain to callers. Keeping the two loops side by side with one extra guard each keeps the change narrow and easy to read against the existing code.

I also considered passing the failure to `__action` instead of adding a second callback. Every current `__action` assumes success and reads the response body straight away. Handing it a failed request would silently feed error pages into code like the DynGet test's `_request.downloadHandler.text` read. A separate `__fail` keeps the success callback's meaning intact. The failed request is handed over rather than just its error string, so a caller can look at `responseCode`, `error` or the body as it likes.

Disposal follows the rule the file already states for the success path: the request is disposed right after the callback, so the callback must read what it needs before returning. I apply the same rule to `__fail` and say so in a comment at that spot, so nobody stashes the request and touches it later. If `__fail` is null and the limit is reached, the coroutine disposes the request and ends quietly, and `__action` is not called. That matches how DynImage already treats a failed download, without the cache.

Some edge cases. The `WWWForm` passed to DynPost is reused for every `UnityWebRequest.Post` in the loop, which is what happens today, so a bounded loop changes nothing there. A request that succeeds on its last allowed retry leaves the loop through the `while` condition before the guard runs, so it reaches `__action` normally. The guard is only evaluated when the current request has failed, so success is never mistaken for exhaustion. A very large limit behaves like unlimited in practice, and `_retry` cannot overflow in any realistic run at one request per second.

Several comments need updating. The DynPost loop comment claims there is no attempt limit, and the file header says both methods retry until a request succeeds. Both become false or incomplete once a limit exists. I reword them to say that the retry-forever behaviour holds when the limit is negative, and that otherwise the methods give up and report the last failure. DynPost and DynGet have no doc comments while DynImage does, so I add summaries and param tags describing the new parameters and their units.

For tests, the useful pins are these. With a limit of 0 against a URL that 404s, `__fail` is called once, `__action` is never called, and the coroutine finishes without waiting a second. With a limit of 2 against the same URL, `__fail` fires only after at least two seconds, which shows three attempts were made. With the default, the existing retry test that reads `temp/retry.txt` still ends with the text in hand. A success within the limit should call only `__action`.

@@ -1,7 +1,8 @@
 /*
  * Coroutine helpers for web requests. DynPost and DynGet retry until a request succeeds and then
- * hand it to a callback. DynImage downloads textures through a static per-URL cache that all
- * callers share.
+ * hand it to a callback; an optional retry limit lets them give up instead and hand the last
+ * failed request to a failure callback. DynImage downloads textures through a static per-URL
+ * cache that all callers share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,41 @@
 	/// </summary>
 	static Dictionary<string, ImageStr> m_cache = new Dictionary<string, ImageStr>();
 
-	public static IEnumerator DynPost(string __url, WWWForm __data, System.Action<UnityWebRequest> __action = null)
+	/// <summary>
+	/// Whether a failed request has used up its retries. A negative limit never runs out.
+	/// </summary>
+	private static bool IsRetryExhausted(int __retry, int __maxRetry)
+	{
+		return __maxRetry >= 0 && __retry >= __maxRetry;
+	}
+
+	/// <summary>
+	/// Posts a form and retries once a second until it succeeds.
+	/// </summary>
+	/// <param name="__url">Request URL.</param>
+	/// <param name="__data">Form data, sent again with every attempt.</param>
+	/// <param name="__action">Called with the successful request.</param>
+	/// <param name="__maxRetry">Retries after the first attempt; negative means no limit.</param>
+	/// <param name="__fail">Called with the last failed request when the retries run out.</param>
+	public static IEnumerator DynPost(string __url, WWWForm __data, System.Action<UnityWebRequest> __action = null, int __maxRetry = -1, System.Action<UnityWebRequest> __fail = null)
 	{
 		var _request = UnityWebRequest.Post(__url, __data);
 		yield return _request.SendWebRequest();
-		// Retries every second with a fresh request and no attempt limit, so the coroutine ends
-		// only after a response with no HTTP or network error.
+		// Retries every second with a fresh request. With a negative __maxRetry there is no attempt
+		// limit, so the coroutine ends only after a response with no HTTP or network error; otherwise
+		// it gives up after __maxRetry retries and reports the last failure.
+		int _retry = 0;
 		while(_request.isHttpError || _request.isNetworkError)
 		{
+			if(IsRetryExhausted(_retry, __maxRetry))
+			{
+				// Same rule as the success path: the failed request is disposed right after __fail.
+				if(__fail != null)
+					__fail(_request);
+				_request.Dispose();
+				yield break;
+			}
+			_retry++;
 			yield return new WaitForSeconds(1);
 			_request.Dispose();
 			_request = UnityWebRequest.Post(__url, __data);
@@ -43,12 +71,28 @@
 		_request.Dispose();
 	}
 
-	public static IEnumerator DynGet(string __url, System.Action<UnityWebRequest> __action = null)
+	/// <summary>
+	/// Gets a URL and retries once a second until it succeeds.
+	/// </summary>
+	/// <param name="__url">Request URL.</param>
+	/// <param name="__action">Called with the successful request.</param>
+	/// <param name="__maxRetry">Retries after the first attempt; negative means no limit.</param>
+	/// <param name="__fail">Called with the last failed request when the retries run out.</param>
+	public static IEnumerator DynGet(string __url, System.Action<UnityWebRequest> __action = null, int __maxRetry = -1, System.Action<UnityWebRequest> __fail = null)
 	{
 		var _request = UnityWebRequest.Get(__url);
 		yield return _request.SendWebRequest();
+		int _retry = 0;
 		while(_request.isHttpError || _request.isNetworkError)
 		{
+			if(IsRetryExhausted(_retry, __maxRetry))
+			{
+				if(__fail != null)
+					__fail(_request);
+				_request.Dispose();
+				yield break;
+			}
+			_retry++;
 			yield return new WaitForSeconds(1);
 			_request.Dispose();
 			_request = UnityWebRequest.Get(__url);
